The growth code for the three cubes spells out one uniform scale step axis by axis, with separate x, y and z counters and three identical sums for each cube. That is a lot of near-identical text to keep in step, and a slip on one axis would quietly distort a cube. Please make each cube's growth read as a single scale step, with growth speed, stopping point and final size unchanged.

Each of change_scale1, change_scale2 and change_scale3 copies its cube's localScale into three floats, adds the same speed times Time.deltaTime to each float on every pass, and then builds a new Vector3 from them. The three axes never differ in what is added, so the code describes one uniform step in three parts. Across the three coroutines that makes nine counters and nine sums whose names differ by one letter or digit. Typing scale_y2 where scale_z2 belongs would still compile and would only show up as a misshapen cube.

Vector3 already expresses this. I read localScale into one local, current_scale, add Vector3.one multiplied by the step, and write the result back. Since Vector3.one is 1 on every axis, each component receives exactly the speed times the frame time, as it does now. I put the float product in parentheses so that the step is computed first and the vector is scaled once.

Adding straight to the transform's localScale would be shorter still, but it would read the transform again after every yield. Today a run reads the scale into its counters once, before the loop, and adds to those counters from then on, reading the transform again only to test x. If some other script wrote to the cube's scale between two passes of the same run, the two forms would give different sizes, so I keep a local. I also leave out Vector3.MoveTowards and any clamping: the loop tests x with <= and is documented as going slightly over the target, and clamping would change the final size. A shared helper for the three cubes is tempting, but it is a larger restructuring than this needs. The coroutine names stay as they are, because they are probably started by name; other scripts have their own change_scale methods, and those are not affected.

Take cube 1 at speed 0.3 with a scale of 0.5 on every axis and a frame of 0.02 seconds. The step is 0.006, so the present lines compute 0.506 three times and assign (0.506, 0.506, 0.506); the new lines add (0.006, 0.006, 0.006) and assign the same vector. At the boundary, with target 1 and x exactly 1, the condition still holds, so both forms take one more step to 1.006 and then leave the loop. An uneven starting scale also survives: (0.2, 0.3, 0.4) with a step of 0.03 becomes (0.23, 0.33, 0.43) either way, because the whole vector is read rather than x alone.

The existing comments about continuing from the current scale and about the overshoot remain true, so they stay. A play mode test should pin down that each cube grows by its own speed times the frame time on all three axes, that it stops only once x is past its own target, and that an uneven scale keeps its differences between axes. Checking all three cubes matters, since the likeliest mistake is pairing one cube with another's speed.

@@ -44,20 +44,15 @@
 
         // Each coroutine counts up from the cube's current scale, so a replacing run carries on
         // where the previous one stopped.
-        float scale_x1 = Cube1.transform.localScale.x;
-        float scale_y1 = Cube1.transform.localScale.y;
-        float scale_z1 = Cube1.transform.localScale.z;
+        Vector3 current_scale = Cube1.transform.localScale;
 
         // The loop exits only after x has grown past scale_cube1, so the final scale goes slightly
         // over the target by up to one frame's step. With speed 0.3 and target 1, this takes about
         // 3.3 seconds.
         while (Cube1.transform.localScale.x <= scale_cube1)
         {
-            scale_x1 = scale_x1 + speed_scale_cube1 * Time.deltaTime;
-            scale_y1 = scale_y1 + speed_scale_cube1 * Time.deltaTime;
-            scale_z1 = scale_z1 + speed_scale_cube1 * Time.deltaTime;
-
-            Cube1.transform.localScale = new Vector3(scale_x1, scale_y1, scale_z1);
+            current_scale += Vector3.one * (speed_scale_cube1 * Time.deltaTime);
+            Cube1.transform.localScale = current_scale;
 
             yield return null;
         }
@@ -66,18 +61,13 @@
     IEnumerator change_scale2()
     {
 
-        float scale_x2 = Cube2.transform.localScale.x;
-        float scale_y2 = Cube2.transform.localScale.y;
-        float scale_z2 = Cube2.transform.localScale.z;
+        Vector3 current_scale = Cube2.transform.localScale;
 
         // Same growth as cube 1; with the defaults it reaches 0.7 in about 2.3 seconds.
         while (Cube2.transform.localScale.x <= scale_cube2)
         {
-            scale_x2 = scale_x2 + speed_scale_cube2 * Time.deltaTime;
-            scale_y2 = scale_y2 + speed_scale_cube2 * Time.deltaTime;
-            scale_z2 = scale_z2 + speed_scale_cube2 * Time.deltaTime;
-
-            Cube2.transform.localScale = new Vector3(scale_x2, scale_y2, scale_z2);
+            current_scale += Vector3.one * (speed_scale_cube2 * Time.deltaTime);
+            Cube2.transform.localScale = current_scale;
 
             yield return null;
         }
@@ -86,18 +76,13 @@
     IEnumerator change_scale3()
     {
 
-        float scale_x3 = Cube3.transform.localScale.x;
-        float scale_y3 = Cube3.transform.localScale.y;
-        float scale_z3 = Cube3.transform.localScale.z;
+        Vector3 current_scale = Cube3.transform.localScale;
 
         // Same growth as cube 1; with the defaults it reaches 0.4 in about 1.3 seconds.
         while (Cube3.transform.localScale.x <= scale_cube3)
         {
-            scale_x3 = scale_x3 + speed_scale_cube3 * Time.deltaTime;
-            scale_y3 = scale_y3 + speed_scale_cube3 * Time.deltaTime;
-            scale_z3 = scale_z3 + speed_scale_cube3 * Time.deltaTime;
-
-            Cube3.transform.localScale = new Vector3(scale_x3, scale_y3, scale_z3);
+            current_scale += Vector3.one * (speed_scale_cube3 * Time.deltaTime);
+            Cube3.transform.localScale = current_scale;
 
             yield return null;
         }
